The array descriptors for account-created and account-updated events resolve one event at a time. Code that wants paths for a page of events has to write its own loop and keep results lined up with events. Let a caller hand over several events and get back one element descriptor per event, in the same order, for both kinds. Single-event lookup must behave as it does today.

Both array descriptors answer one question about events at present: given one mirrored event, what is its element path? The getter takes that event's Key, passes it through QK and appends the result directly to _Path, then wraps it in a new descriptor with the same _Provider. That is fine for a single event, but a property request over events probably names several of them. Every caller in that position has to size an array, loop and index, and each has to decide for itself what happens to order and to repeated keys.

I want a method on each array class, ElementsFor, that takes the events as a params array and returns an array of element descriptors. It goes through the existing indexer instead of repeating the _Path plus QK expression, so there is still only one place per class that knows how an element path is formed, including the fact that no separator is added there. I consider a second indexer taking an array, since it would read neatly, but a null literal between the brackets would then match two overloads equally well and stop compiling. A separately named method leaves single lookup exactly as it is. I also prefer a filled array to a lazy sequence: the caller can index it by position, and a bad element surfaces at the call instead of during some later enumeration.

Take an array descriptor whose _Path is "events" and two created events with keys K1 and K2. Today the caller indexes twice and gets descriptors at "events" + QK(K1) and "events" + QK(K2), held in whatever structure it built. With the new method, one call with both events returns a two-element array holding those same two paths, K1's first. If the first event is passed again as a third argument, the result has three entries and the last has the same path as the first.

That repeated case deserves a deliberate choice, because the comment in the created-event getter already says that equal keys map to the same element path. I keep the duplicates. Dropping them would break the rule that result i belongs to events[i], which is the main thing a caller gains here, and anyone who needs distinct paths can filter afterwards. An empty call yields an empty array. A null event fails on key.Key inside the indexer just as single lookup does, and a null array fails when its length is read; I see no reason to invent a softer result for either.

The updated-event class gets the same method with its own types, so the two stay parallel. A test should pin down, for both classes, that each entry's path equals the one the indexer gives for the event at that position, that order follows the arguments, that equal keys produce repeated entries, and that no events produce an empty array.

@@ -53,6 +53,19 @@
       }
 
       /// <summary>
+      /// Element paths for several mirrored events, in the order given. Result i belongs to
+      /// events[i], so events with equal keys repeat the same path.
+      /// </summary>
+      public AccountCreatedEvent[] ElementsFor(params global::Wellemex.Event.AccountCreatedEvent[] events)
+      {
+         AccountCreatedEvent[] elements = new AccountCreatedEvent[events.Length];
+         for (int i = 0; i < events.Length; i++) {
+            elements[i] = this[events[i]];
+         }
+         return elements;
+      }
+
+      /// <summary>
       /// The path to the array's length is built the same way as a named member's path.
       /// </summary>
       public VirtualInfrastructure.PropertyPath Length {
@@ -94,6 +107,19 @@
          get { return new AccountUpdatedEvent(_Provider, _Path + QK(key.Key)); }
       }
 
+      /// <summary>
+      /// Element paths for several mirrored events, one per event and in the order given, as in
+      /// the created-event array.
+      /// </summary>
+      public AccountUpdatedEvent[] ElementsFor(params global::Wellemex.Event.AccountUpdatedEvent[] events)
+      {
+         AccountUpdatedEvent[] elements = new AccountUpdatedEvent[events.Length];
+         for (int i = 0; i < events.Length; i++) {
+            elements[i] = this[events[i]];
+         }
+         return elements;
+      }
+
       public VirtualInfrastructure.PropertyPath Length {
          get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "length"); }
       }
